Removing a namespace from an element is done today by deleting declaration text from the serialized markup with a regular expression. That goes wrong in several ways. Text and comments that happen to contain the declaration lose it. Regex characters in the namespace make the call quietly do nothing. The test and the replacement disagree on case. An element that redeclares the namespace inside another default namespace ends up in the wrong one. Prefixed uses are ignored. The removal should work on the element tree instead, so that everything in that namespace, whether elements or attributes, default or prefixed, ends up in no namespace and nothing else changes.

RemoveNamespace works on strings today. It serializes the element with ToString and builds a pattern by formatting ns into `\b(xmlns="{0}")`. It checks that pattern with a case-sensitive Regex.IsMatch, then deletes every match with a case-insensitive Regex.Replace, reparses the result and returns that. If nothing matches, or anything throws, it returns the original element. The approach assumes that deleting declaration text is the same as moving elements out of a namespace. That is only true in the simplest case, a single default declaration on the root.

A nested redeclaration shows where it fails. Take `<root xmlns="urn:a"><x xmlns="urn:b"><y xmlns="urn:a" /></x></root>` with ns "urn:a". ToString has to redeclare urn:a on y, because y sits inside x's default namespace. The regex removes both urn:a declarations, and on reparse y has no declaration of its own, so it inherits urn:b from x. The caller asked for y to be taken out of urn:a and instead finds it moved into a different namespace.

The pattern is also applied to the whole serialized text, including text nodes and comments. In `<root xmlns="urn:a">xmlns="urn:a"</root>` the text content is written with its quotes unescaped. The word boundary holds after the `>`, so the text node is emptied along with the declaration. Attribute values escape their quotes and happen to survive, but that is luck and not design.

ns goes into the pattern unescaped. For a namespace such as "urn:x(1)" the parentheses become a group, the pattern looks for "urn:x1", IsMatch fails and the element comes back unchanged without any sign of a problem. The case mismatch causes the opposite mistake. With `<a xmlns="urn:A"><b xmlns="urn:a" /></a>` and ns "urn:a", the case-sensitive test finds b's declaration, and the case-insensitive replace then also strips urn:A from a. Finally, `<p:root xmlns:p="urn:a"><p:item /></p:root>` has no default declaration at all, so nothing happens, even though every element in it belongs to urn:a.

I could keep the regex, run ns through Regex.Escape and make the two calls agree on case. That fixes two of the five problems. The rest come from editing markup at all: text content can never be told apart from a declaration, and inheritance after reparsing can never be controlled. LINQ to XML already gives every element and attribute its full expanded name, independent of how it was declared. The fix that fits is to work on those names directly: rename what lives in ns to a bare local name, and drop declarations that point at ns. The serializer then writes whatever declarations the new names need, including an `xmlns=""` where an element in no namespace sits under a default-namespaced parent.

The current contract has two parts I want to keep. The input is never modified, because the old code reparsed into a new tree. When there is nothing to do, the very same instance comes back. So the work happens on `new XElement(element)`, a deep copy with no parent, which the old reparsed result also was. A separate walk over the original decides up front whether anything uses ns: an element name, an attribute name, or a declaration whose value equals ns. If nothing does, the original is returned, as it is today when the pattern fails to match. The try/catch stays so that any failure still yields the original element.

Inside the copy, each element in DescendantsAndSelf is handled on its own, over a ToArray snapshot, following the file's habit of copying before mutating. Attributes are rebuilt into a list in their original order and written back with ReplaceAttributes only when something changed. RenameAttributes appends at the end, but reordering attributes here would be an unrequested side effect. A non-declaration attribute in ns becomes a bare-named attribute with the same value, unless the element already has an attribute with that local name in no namespace. In that case adding it would collide, so it stays in ns. The serializer then has to give it some prefix, probably a generated one, since its declaration may be gone.

Declarations need more care. Any declaration whose value equals ns goes, default or prefixed. When the element itself is being renamed out of ns, any default declaration on it also goes. The case that needs this is a prefixed element in ns that carries `xmlns="urn:b"` for its children. Once renamed to no namespace, the element would keep an explicit default declaration for urn:b, and writing it would probably fail on the empty-prefix conflict. In LINQ to XML, dropping a declaration attribute never changes any name, because names are stored expanded. So removing it is always safe, and the children in urn:b get their declaration written back where needed.

A null or empty ns now returns the element unchanged. Under the old code, string.Format turned null into an empty string, and both cases built a pattern for `xmlns=""`. Deleting that undeclaration pushed children into their parent's default namespace, the reverse of what anyone removing a namespace would want. "No namespace" is already the target state, so refusing to act on it is the only sensible reading. A null element used to throw inside the try and come back as null, and the explicit null check gives the same result.

Here are the examples under the new code. The nested one gives root and y in no namespace, x still in urn:b, and output `<root><x xmlns="urn:b"><y xmlns="" /></x></root>`. The text example keeps its content and gives `<root>xmlns="urn:a"</root>`. The mixed-case example moves only b, so a keeps urn:A. The "urn:x(1)" namespace is stripped, because the comparison is plain string equality. The prefixed example becomes `<root><item /></root>`. This last one deliberately changes the behaviour the old doc comment described ("prefixed declarations are not touched"), so that comment has to be rewritten.

A few other things must follow. System.Text.RegularExpressions is used nowhere else in the file, so its using directive goes. The header comment claims that every mutating helper changes the given element and returns it. Namespace removal never did that, so the header should say it returns a changed copy, and it should list namespace removal among the file's jobs. The two new private helpers sit right after RemoveNamespace, the way clone sits after Clone. The public signature stays exactly as it is, so existing callers compile and behave the same for the simple root-default case. There `<root xmlns="urn:a"><child /></root>` still gives root and child in no namespace, as a parentless element distinct from the input.

Tests should cover each example above. They should check that the input is unchanged after the call and that the result has no parent. They should also check that a call with a namespace the element does not use returns the same reference, and that null and empty ns return the same reference. Other cases to pin down: an attribute `p:id` in ns next to an existing unqualified `id`, which must keep both, with the first still in ns; attribute order surviving a rename; and a prefixed element in ns that carries a default declaration for another namespace, whose children must stay in that other namespace while the element itself still serializes.

One limitation remains. Attribute values that hold qualified names, such as xsi:type values, are not rewritten, because the tree has no idea those strings are names. The old string approach did not handle them either, so this is not a regression.

@@ -1,16 +1,17 @@
 /*
  * Extension helpers for LINQ to XML cover conversions between XElement and byte arrays, DataSet
- * and XmlDocument, and in-place renaming and removal of elements and attributes. They also provide
- * lookups that compare local names and ignore namespaces, and Value readers that turn null nodes
- * and empty text into strings instead of throwing. The mutating helpers change the given element
- * and return it for chaining. Several readers swallow parse failures and return null. The settings
+ * and XmlDocument, in-place renaming and removal of elements and attributes, and moving what one
+ * namespace holds into no namespace. They also provide lookups that compare local names and
+ * ignore namespaces, and Value readers that turn null nodes and empty text into strings instead of
+ * throwing. The mutating helpers change the given element and return it for chaining, except the
+ * namespace removal, which leaves the element alone and returns a changed copy. Several readers
+ * swallow parse failures and return null. The settings
  * and membership code uses Value, Clone and InnerXml to read entries and user records.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Data;
 
@@ -177,31 +178,88 @@
         }
         
         /// <summary>
-        /// Removes default-namespace declarations for ns from the markup and reparses, so elements
-        /// that were in that namespace end up in no namespace; prefixed declarations are not
-        /// touched. ns goes into the pattern unescaped, so regex characters in it keep their
-        /// meaning. With no match, or on any failure, the same element is returned unchanged.
+        /// Moves every element and attribute in ns into no namespace and drops each declaration of
+        /// ns, default or prefixed. The work is done on the tree, not on the markup, so text,
+        /// comments and attribute values that spell out a declaration are left alone, ns is
+        /// compared literally and case-sensitively, and an element that redeclared ns inside
+        /// another default namespace does not fall into that one. The changes are made on a
+        /// parentless copy, which is returned; with a null or empty ns, when nothing uses ns, or on
+        /// any failure, the same element is returned unchanged.
         /// </summary>
         public static XElement RemoveNamespace(this XElement element, string ns)
         {
             try
             {
-                string xml = element.ToString();
-
-                string newNsXmlStringPattern = @"\b(xmlns=""{0}"")";
-
-                string newNsXmlString = string.Format(newNsXmlStringPattern, ns);
-
-                // The test is case-sensitive while the replacement ignores case.
-                if (Regex.IsMatch(xml, newNsXmlString))
-                {
-                    xml = Regex.Replace(xml, newNsXmlString, string.Empty,  RegexOptions.IgnoreCase);
-                    return XElement.Parse(xml);
+                if (element != null && !string.IsNullOrEmpty(ns) && UsesNamespace(element, ns))
+                {
+                    XElement copy = new XElement(element);
+                    foreach (XElement xe in copy.DescendantsAndSelf().ToArray())
+                    {
+                        StripNamespace(xe, ns);
+                    }
+                    return copy;
                 }
             }
             catch { }
 
             return element;
+        }
+
+        private static bool UsesNamespace(XElement element, string ns)
+        {
+            foreach (XElement xe in element.DescendantsAndSelf())
+            {
+                if (xe.Name.NamespaceName == ns)
+                {
+                    return true;
+                }
+                foreach (XAttribute attribute in xe.Attributes())
+                {
+                    if (attribute.IsNamespaceDeclaration ? attribute.Value == ns : attribute.Name.NamespaceName == ns)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void StripNamespace(XElement element, string ns)
+        {
+            bool rename = element.Name.NamespaceName == ns;
+
+            // Attributes are rebuilt in their original order. One whose local name is already taken
+            // by an attribute in no namespace stays in ns and gets a prefix when written. A renamed
+            // element also loses its own default declaration, which names alone make redundant.
+            List<XAttribute> attributes = new List<XAttribute>();
+            bool changed = false;
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration)
+                {
+                    if (attribute.Value == ns || (rename && attribute.Name.NamespaceName == string.Empty))
+                    {
+                        changed = true;
+                        continue;
+                    }
+                }
+                else if (attribute.Name.NamespaceName == ns && element.Attribute(XName.Get(attribute.Name.LocalName)) == null)
+                {
+                    attributes.Add(new XAttribute(attribute.Name.LocalName, attribute.Value));
+                    changed = true;
+                    continue;
+                }
+                attributes.Add(new XAttribute(attribute));
+            }
+            if (changed)
+            {
+                element.ReplaceAttributes(attributes);
+            }
+
+            if (rename)
+            {
+                element.Name = XName.Get(element.Name.LocalName);
+            }
         }
 
         /// <summary>
